A red score record that only one of the two judges approved keeps its approval and its score, while the same situation on the blue side is undone after a second. The red check exists by name but does nothing, so the two athletes are treated differently by the same two-judge rule. Red's last record should follow the blue rule, technique exemptions included. The red review also spells out the same approval state separately for every kind of technique hit; that state should be defined once, with colours, corner values and results for existing callers unchanged.

The gap is easy to state. TraverseRedScoreRecord is declared as async void with an empty body, so calling it has no effect at all. Its blue counterpart looks at the last blue record, waits one second, and resets the record when exactly one of IsRightJudge1 and IsRightJudge2 is set, unless the hit is a head technique, a body technique or an IsBodyTechSKick hit. Two athletes under the same pair of judges therefore get different treatment, and that is the part I want to close first.

Take a red trunk hit with no technique flag, where IsJudge1 is true, IsJudge2 is false and judge1 holds "1". Today TraverseRedScoreRecord returns at once, and the record still shows judge 1's approval and whatever score flag it carried. With the new body, one second later both judge flags are false, both labels are empty strings, both backgrounds are null, Corner is 0, and IsGetScore and IsSensor are false. That is the end state the blue reset produces for its own record.

The one-second wait matters as much as the reset. The second judge may press slightly after the first, and the test has to see the flags as they stand after that grace period. I therefore take the last record before the delay and read its flags after it. If IsJudge2 turns true within the second, both flags are set and nothing is touched. Holding the reference also means that a newer hit arriving in the meantime does not redirect the check to the wrong item.

Red and blue records do not use the same flags. Blue approvals live in IsRightJudge1 and IsRightJudge2, red ones in IsJudge1 and IsJudge2. A single traverse method taking a colour would need to choose between two sets of flags for every read and write, and would be harder to follow than two short methods. What really must not drift apart is the decision itself, so I share that and leave each side to supply its own flags.

The decision has two halves. The first is whether exactly one judge approved, which is a plain inequality of two booleans and gives the same answer as the long exclusive-or condition the blue side has now. The second is which technique flags protect a record from the reset. I put each in a small static helper and have the blue check use both, so a later change to the exemption reaches both colours.

IsPunchTech deserves a deliberate choice. The blue exemption leaves it out, so a blue punch technique with one approval is reset today. I could protect punch techniques on the red side only, but that would bring back the very asymmetry I am removing. Changing blue as well would alter results nobody asked to have altered. Red follows blue exactly, and the helper's comment says that the omission is intended.

The red clear has a second user already. In ReviewRedScoreRecordWhen2Judges, a head or trunk icon without a technique flag loses both approvals, both labels, both backgrounds and its Corner value. Those are the same seven assignments the red reset needs, so writing them out again in TraverseRedScoreRecord would be a fresh copy of existing code. I make them one helper and use it in both places.

The two users differ in what follows the clear. The review sets IsGetScore and IsSensor to true after clearing, while the reset of a lone approval must set both to false. Folding those two flags into the helper would force a parameter whose meaning is hard to read at the call. I keep them outside, next to the comment in the review that explains why they are true there.

The same walk carries the approval state four more times. The head, body, punch and IsBodyTechSKick branches each assign both judge flags, both labels, both backgrounds, Corner, IsGetScore and IsSensor. Only the colour and Corner vary: "#00ff00" with 2 for head and body, Colors.Yellow with 80 for punch, and "#da54e5" with 2 for the last one. With clearing defined once, it makes sense for approving to be defined once too, with those two values as arguments.

A red head technique shows that this part is neutral. Under the present lines it ends with labels "1" and "2", two "#00ff00" brushes, Corner 2, and both IsGetScore and IsSensor true. Under the new ones the head branch passes that same colour and 2 to the helper, which makes the same nine assignments in the same order. A punch technique likewise still ends with yellow backgrounds and Corner 80. The branch order stays, so a record flagged as both head and body technique still takes the head branch.

Threading needs some care here. A SolidColorBrush belongs to the thread that creates it unless it is frozen, so passing ready-made brushes into the helper could attach a brush from the wrong thread to a bound property. Color is a plain value, so I pass that and build two separate brushes inside the Dispatcher call, as the branches do now. The clearing helper does not dispatch by itself, because both places that use it are already inside a Dispatcher.Invoke; its comment states that expectation.

The review and the red reset may both run for the same hit, so I check that they do not fight. If the review reaches a lone-approved punch technique first, both flags become true and the reset leaves it alone. If the reset comes first, the review then approves it again. For a plain trunk icon, the review clears both flags and marks it scored, after which the reset sees two false flags and does nothing; in the opposite order the review still has the last word. Either order gives the same final record.

ReviewRedScoreRecordWhen2Judges is called without arguments from other parts of the window, and its signature stays as it is. TraverseRedScoreRecord also keeps its name and shape, but any existing call to it now has an effect. I still have to check where it is called, and that those places only apply when two judges are configured, since with a third judge an approval from judges 1 and 3 would probably look like a lone one. Blue's rule reads only two flags as well, so this is no new limitation.

A test should pin down the red cases side by side with blue: one approval is reset after the wait, two approvals and no approvals are left untouched, a second approval within the second saves the record, and each of the three exempt technique flags protects it while IsPunchTech alone does not. An empty red list should return without waiting. For the review, one record of each technique kind should be checked for its exact colour and Corner, together with a plain trunk icon that ends cleared yet with IsGetScore and IsSensor true.

@@ -3,7 +3,8 @@
  * events for logging. The methods work on MainWindow.pMainWindow's blue and red score ListViews,
  * whose items are StateExt.ScoreContent objects. They set judge flags, labels, backgrounds and
  * score flags on those items, or remove items, and most of these writes go through the main
- * window's Dispatcher. AddLogParameterToList turns each event into a MatchInfo and a SQLite
+ * window's Dispatcher. The last blue or red record is reset when only one judge approved it.
+ * AddLogParameterToList turns each event into a MatchInfo and a SQLite
  * parameter array: the array is appended to matchProcessContext.listLogParameters, and the
  * MatchInfo can be queued to SendToOVRList. loadData restores the hit levels and referee count
  * from the simulator hit level row with id 1 and enables the judge buttons to match. The
@@ -59,72 +60,23 @@
                 {
                     if (redScoreItemNeedReview.IsHeadTech)//头部旋转击打复审
                     {
-                        // Each branch writes its fields inside Dispatcher.Invoke, so bound
-                        // properties change on the UI thread. Invoke blocks until the update is
-                        // done, so the next item is handled only after this one.
-                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            redScoreItemNeedReview.IsJudge1 = true;
-                            redScoreItemNeedReview.IsJudge2 = true;
-                            redScoreItemNeedReview.judge1 = "1";
-                            redScoreItemNeedReview.judge2 = "2";
-                            redScoreItemNeedReview.judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
-                            redScoreItemNeedReview.judge2Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
-                            // Corner is 2 for head, body and four-point technique hits; the punch
-                            // technique branch uses 80 instead.
-                            redScoreItemNeedReview.Corner = 2;
-                            redScoreItemNeedReview.IsGetScore = true;
-                            redScoreItemNeedReview.IsSensor = true;
-                        }));
-
+                        // Corner is 2 for head, body and four-point technique hits; the punch
+                        // technique branch uses 80 instead.
+                        ApproveRedTechniqueRecord(redScoreItemNeedReview, (Color)ColorConverter.ConvertFromString("#00ff00"), 2);
                     }
                     else if (redScoreItemNeedReview.IsBodyTech)//躯干旋转击打得分显示
                     {
-                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            redScoreItemNeedReview.IsJudge1 = true;
-                            redScoreItemNeedReview.IsJudge2 = true;
-                            redScoreItemNeedReview.judge1 = "1";
-                            redScoreItemNeedReview.judge2 = "2";
-                            redScoreItemNeedReview.judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
-                            redScoreItemNeedReview.judge2Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00ff00"));
-                            redScoreItemNeedReview.Corner = 2;
-                            redScoreItemNeedReview.IsGetScore = true;
-                            redScoreItemNeedReview.IsSensor = true;
-                        }));
-
+                        ApproveRedTechniqueRecord(redScoreItemNeedReview, (Color)ColorConverter.ConvertFromString("#00ff00"), 2);
                     }
                     else if (redScoreItemNeedReview.IsPunchTech)//拳技术击打得分显示
                     {
-                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            redScoreItemNeedReview.IsJudge1 = true;
-                            redScoreItemNeedReview.IsJudge2 = true;
-                            redScoreItemNeedReview.judge1 = "1";
-                            redScoreItemNeedReview.judge2 = "2";
-                            // Punch technique uses yellow backgrounds, where head and body use
-                            // "#00ff00" and four-point hits use "#da54e5".
-                            redScoreItemNeedReview.judge1Background = new SolidColorBrush(Colors.Yellow);
-                            redScoreItemNeedReview.judge2Background = new SolidColorBrush(Colors.Yellow);
-                            redScoreItemNeedReview.Corner = 80;
-                            redScoreItemNeedReview.IsGetScore = true;
-                            redScoreItemNeedReview.IsSensor = true;
-                        }));
+                        // Punch technique uses yellow backgrounds, where head and body use
+                        // "#00ff00" and four-point hits use "#da54e5".
+                        ApproveRedTechniqueRecord(redScoreItemNeedReview, Colors.Yellow, 80);
                     }
                     else if (redScoreItemNeedReview.IsBodyTechSKick)//腰身四分击打得分显示显示
                     {
-                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
-                        {
-                            redScoreItemNeedReview.IsJudge1 = true;
-                            redScoreItemNeedReview.IsJudge2 = true;
-                            redScoreItemNeedReview.judge1 = "1";
-                            redScoreItemNeedReview.judge2 = "2";
-                            redScoreItemNeedReview.judge1Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#da54e5"));
-                            redScoreItemNeedReview.judge2Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#da54e5"));
-                            redScoreItemNeedReview.Corner = 2;
-                            redScoreItemNeedReview.IsGetScore = true;
-                            redScoreItemNeedReview.IsSensor = true;
-                        }));
+                        ApproveRedTechniqueRecord(redScoreItemNeedReview, (Color)ColorConverter.ConvertFromString("#da54e5"), 2);
                     }
                 }
                 else if (!redScoreItemNeedReview.IsHeadTech && !redScoreItemNeedReview.IsBodyTech && !redScoreItemNeedReview.IsPunchTech && !redScoreItemNeedReview.IsBodyTechSKick)//其他情况显示
@@ -136,13 +88,7 @@
                         // true, as on technique hits.
                         if (redScoreItemNeedReview.imagepath == "/Images/NewImages/Helmetlogopink.png" || redScoreItemNeedReview.imagepath == "/Images/NewImages/trunklogobluesky.png")
                         {
-                            redScoreItemNeedReview.IsJudge1 = false;
-                            redScoreItemNeedReview.IsJudge2 = false;
-                            redScoreItemNeedReview.judge1 = "";
-                            redScoreItemNeedReview.judge2 = "";
-                            redScoreItemNeedReview.judge1Background = null;
-                            redScoreItemNeedReview.judge2Background = null;
-                            redScoreItemNeedReview.Corner = 0;
+                            ClearRedJudgeApproval(redScoreItemNeedReview);
                             redScoreItemNeedReview.IsGetScore = true;
                             redScoreItemNeedReview.IsSensor = true;
                         }//判断拳图标且非拳技术击打
@@ -177,6 +123,45 @@
             }
         }
         /// <summary>
+        /// Marks a red technique hit as approved by judges 1 and 2, scored and sensed. Both judge
+        /// labels get the given background colour.
+        /// </summary>
+        private void ApproveRedTechniqueRecord(StateExt.ScoreContent record, Color background, int corner)
+        {
+            // The fields are written inside Dispatcher.Invoke, so bound properties change on the
+            // UI thread and the brushes are created there. Invoke blocks until the update is done,
+            // so the caller handles its next item only after this one.
+            MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
+            {
+                record.IsJudge1 = true;
+                record.IsJudge2 = true;
+                record.judge1 = "1";
+                record.judge2 = "2";
+                record.judge1Background = new SolidColorBrush(background);
+                record.judge2Background = new SolidColorBrush(background);
+                record.Corner = corner;
+                record.IsGetScore = true;
+                record.IsSensor = true;
+            }));
+        }
+
+        /// <summary>
+        /// Removes both judge approvals from a red record, with their labels, backgrounds and
+        /// Corner. IsGetScore and IsSensor are left to the caller, which must already be running
+        /// on the UI thread.
+        /// </summary>
+        private void ClearRedJudgeApproval(StateExt.ScoreContent record)
+        {
+            record.IsJudge1 = false;
+            record.IsJudge2 = false;
+            record.judge1 = "";
+            record.judge2 = "";
+            record.judge1Background = null;
+            record.judge2Background = null;
+            record.Corner = 0;
+        }
+
+        /// <summary>
         /// Looks at the last blue score record. If only one of the two right judges approved it,
         /// all approvals and the score flags on it are reset, unless it is a technique hit.
         /// </summary>
@@ -205,13 +190,12 @@
                 // The test below runs one second later. If the second judge approves within that
                 // second, both flags are true and the record is kept.
                 await Task.Delay(1000);
-                // This is an exclusive-or on the two judge flags. For example, IsRightJudge1 true
-                // and IsRightJudge2 false resets the record, while both true or both false leaves
-                // it alone. IsPunchTech is not part of the exemption below.
-                if ((blueScoreRecord.IsRightJudge1 && !blueScoreRecord.IsRightJudge2) || (!blueScoreRecord.IsRightJudge1 && blueScoreRecord.IsRightJudge2))
+                // Blue approvals are held in the IsRightJudge flags. The red check applies the
+                // same two rules to its own flags.
+                if (IsApprovedByOneJudgeOnly(blueScoreRecord.IsRightJudge1, blueScoreRecord.IsRightJudge2))
                 {
                     // Technique hits (head, body or spinning) keep their approval and score.
-                    if (!(blueScoreRecord.IsHeadTech || blueScoreRecord.IsBodyTech || blueScoreRecord.IsBodyTechSKick))
+                    if (!KeepsScoreWithOneJudge(blueScoreRecord))
                     {
                         // Unlike the red review, this reset also sets IsGetScore and IsSensor to
                         // false, so the record counts as neither sensed nor scored.
@@ -233,9 +217,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Looks at the last red score record. If only one of judges 1 and 2 approved it, all
+        /// approvals and the score flags on it are reset, unless it is a technique hit.
+        /// </summary>
         private async void TraverseRedScoreRecord()
         {
-        }
+            // An empty list does nothing and skips the one-second wait.
+            if (MainWindow.pMainWindow.RedAddScoreListView.Items.Count != 0)
+            {
+                // The record is taken before the wait, so a newer hit does not replace it.
+                var redScoreRecord = MainWindow.pMainWindow.RedAddScoreListView.Items[MainWindow.pMainWindow.RedAddScoreListView.Items.Count - 1] as StateExt.ScoreContent;
+                // The second judge has one second to approve before the flags are tested.
+                await Task.Delay(1000);
+                if (IsApprovedByOneJudgeOnly(redScoreRecord.IsJudge1 == true, redScoreRecord.IsJudge2 == true))
+                {
+                    // Technique hits (head, body or spinning) keep their approval and score.
+                    if (!KeepsScoreWithOneJudge(redScoreRecord))
+                    {
+                        // As on the blue side, the record then counts as neither sensed nor
+                        // scored.
+                        MainWindow.pMainWindow.Dispatcher.Invoke(new Action(() =>
+                        {
+                            ClearRedJudgeApproval(redScoreRecord);
+                            redScoreRecord.IsGetScore = false;
+                            redScoreRecord.IsSensor = false;
+                        }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one of the two judges approved. Both or neither gives false.
+        /// </summary>
+        private static bool IsApprovedByOneJudgeOnly(bool judge1Approved, bool judge2Approved)
+        {
+            return judge1Approved != judge2Approved;
+        }
+
+        /// <summary>
+        /// True for the technique hits that are not reset when only one judge approved them.
+        /// IsPunchTech is deliberately not one of them, for either side.
+        /// </summary>
+        private static bool KeepsScoreWithOneJudge(StateExt.ScoreContent record)
+        {
+            return record.IsHeadTech || record.IsBodyTech || record.IsBodyTechSKick;
+        }
+
         /// <summary>
         /// Sets the fourteen stored click times back to null, meaning no recorded click. They are
         /// the shared blue and red judge buttons plus the J1 to J3 TKick and SKick buttons on both
